In the field lookup by name, text fields go through a conversion that does nothing to them, and an unknown name takes a detour before returning null. Simplify this so readers can see which fields are really formatted, with every result unchanged, null text included.

The lookup treats every field alike: each case wraps its property in Convert.ToString. For numeric fields such as TradingPID and RetryCount that call does real work, turning a number into text. For EFIN, SubmissionID, AckResponse, SubResponse, PackResponse and UpdateSource the value is already a string, and the string overload of Convert.ToString simply hands back its argument. The uniform wrapping suggests that text is normalised on the way out, perhaps that null becomes an empty string, when neither happens. The unknown-name path is also roundabout: default only breaks, and the null comes from a separate return after the switch.

I return the six strings directly and keep the conversion where the type needs it. The code then says by itself which fields are formatted. I considered collapsing the switch into a table of names and delegates, or using reflection, but either adds machinery and changes how names are matched or when values are read, for little gain. The explicit cases are easy to scan, so I leave the labels and their order alone. Putting return null inside default means every branch answers for itself; with all branches returning, nothing after the switch can be reached, so the trailing return goes.

The case worth care is null text, because Convert.ToString does not treat all its overloads alike: given a null typed as object it yields an empty string, but given a null typed as string it yields null. These properties bind to the string overload, so a null AckResponse gives null today and still gives null when returned directly. An EFIN of "012345" comes back as "012345" either way, leading zero intact. A RetryCount of 3 still goes through the conversion and gives "3".

For an unrecognised name such as "Foo", the present lines reach default, leave the switch and return null; the new ones return null at once. A test should pin down a null and a non-null value for each of the six text fields, one numeric field, and an unknown name. Callers should notice no difference.

@@ -82,13 +82,13 @@
 					return Convert.ToString(this.OfficeID);
 
 				case "EFIN":
-					return Convert.ToString(this.EFIN);
+					return this.EFIN;
 
 				case "TradingPID":
 					return Convert.ToString(this.TradingPID);
 
 				case "SubmissionID":
-					return Convert.ToString(this.SubmissionID);
+					return this.SubmissionID;
 
 				case "TradingPStatus":
 					return Convert.ToString(this.TradingPStatus);
@@ -100,13 +100,13 @@
 					return Convert.ToString(this.RecordedTransmissionID);
 
 				case "AckResponse":
-					return Convert.ToString(this.AckResponse);
+					return this.AckResponse;
 
 				case "SubResponse":
-					return Convert.ToString(this.SubResponse);
+					return this.SubResponse;
 
 				case "PackResponse":
-					return Convert.ToString(this.PackResponse);
+					return this.PackResponse;
 
 				case "RetryCount":
 					return Convert.ToString(this.RetryCount);
@@ -121,13 +121,11 @@
 					return Convert.ToString(this.CreatedTimestamp);
 
 				case "UpdateSource":
-					return Convert.ToString(this.UpdateSource);
+					return this.UpdateSource;
 
 				default:
-					break;
+					return null;
 			}
-
-			return null;
 		}
 	}
 }
